The grenade always waits out its fuse: a throw that lands on an enemy or a wall just bounces until `explosionTime` runs out. We want an inspector option that makes it explode on its first solid hit instead. The option should be off by default so current grenades behave exactly as they do now. It should not go off against the thrower in the instant after release.

Today `Throw` cancels pending invokes, zeroes the velocity, applies the impulse and spin, and schedules `Explode` after `explosionTime` seconds. Nothing else ends the flight. The grenade has a rigidbody, so any contact only makes it bounce or roll. A designer who wants a contact grenade has no setting for it. The only lever is `explosionTime`, which is an int, so the shortest nonzero fuse is a whole second.

I want a serialized `explodeOnImpact` flag, false by default, and an `OnCollisionEnter` handler that detonates early when the flag is set. Shortening the fuse would be the other route the code suggests. It still couldn't react to the moment of contact, and the int type would have to change, which could affect saved inspector values. A collision callback keeps the timed path untouched as the fallback: a grenade that hits nothing still explodes when the timer fires.

The first edge case is a double detonation. If contact triggers `Explode` and the scheduled invoke fires later, the grenade would deal damage twice and spawn two sets of particles. It also keeps colliding while invisible until `Destroy(gameObject, 2f)` runs. I handle this in two ways. The collision path calls `CancelInvoke("Explode")`, which cancels only that invoke, so the `LightOff` scheduled inside `Explode` is not touched. `Explode` also sets a `hasExploded` flag and returns early if the flag is already set, and `Throw` clears it. The second edge case is the thrower. Both `Zil` and `ArenaTommy` launch the grenade from a `fireSpot` in front of themselves, so the first contact can be the shooter's own collider. I record `thrownAt` in `Throw` and ignore collisions during a short `impactArmDelay`, 0.1 s by default. `thrownAt` starts at -1 so that a grenade that was never thrown, for example a prefab resting in the scene, never detonates on contact.

Two examples. With `explosionTime` 1 and `explodeOnImpact` false, a grenade that hits a wall 0.4 s after the throw bounces and explodes at 1 s, both now and after the change. With `explodeOnImpact` true, it explodes at 0.4 s and the 1 s invoke is cancelled. A contact at 0.05 s is ignored and the grenade keeps flying. Damage values do not change. Someone standing 2 units away still gets 10 / 2 = 5 and 120 / (2 × 0.5) = 120, because the damage code is not touched. The guard in `Explode` changes nothing for existing callers. Today nothing calls it twice, since `Throw` cancels any pending invoke before scheduling a new one.

A test should throw a grenade with the flag set into a wall and check that `GetDamage` arrives once, before the fuse would have fired. A second test should check that with the flag cleared the timing stays at `explosionTime`. The existing tests that look up "ZilGrenade(Clone)" should be unaffected, since the default is off.

@@ -26,6 +26,14 @@
     [NonSerialized]
     public int layer = 6400;
     public int explosionTime = 1;
+    /// <summary>
+    /// When set, the grenade explodes on its first collision after impactArmDelay seconds
+    /// instead of waiting for the full explosionTime fuse.
+    /// </summary>
+    public bool explodeOnImpact = false;
+    public float impactArmDelay = 0.1f;
+    private bool hasExploded;
+    private float thrownAt = -1f;
     public AudioSource audSrc;
 
     public virtual void Awake()
@@ -47,14 +55,35 @@
     public virtual void Throw(Vector3 dir)
     {
         CancelInvoke();
+        hasExploded = false;
+        thrownAt = Time.time;
         // Zeroing velocity first makes the launch depend only on dir and the rigidbody's mass.
         thisRigidbody.velocity = Vector3.zero;
         thisRigidbody.AddForce(dir, ForceMode.Impulse);
         thisRigidbody.AddTorque(transform.forward * -180f);
         Invoke("Explode", explosionTime);
     }
+    public virtual void OnCollisionEnter(Collision collision)
+    {
+        if (!explodeOnImpact || hasExploded || thrownAt < 0f)
+        {
+            return;
+        }
+        // Ignore the first contacts so the grenade does not go off against its thrower.
+        if (Time.time - thrownAt < impactArmDelay)
+        {
+            return;
+        }
+        CancelInvoke("Explode");
+        Explode();
+    }
     public virtual void Explode()
     {
+        if (hasExploded)
+        {
+            return;
+        }
+        hasExploded = true;
         audSrc.Play();
         lightObj.gameObject.SetActive(true);
         Invoke("LightOff", 0.1f);
